The bar shows only the latest level. A reading that swings between strong and weak looks the same as a steady one as soon as the next value arrives, so anyone watching signal quality has to remember the dips and peaks.

Let a bar optionally mark the lowest and highest level it has taken, through a ShowExtremes property that is off by default. Code should be able to read both as LowestValue and HighestValue, and start over with ResetExtremes(). Drops ignored under IncreaseOnly must not count, and the marks must stay within the range. Existing bars must look as they do now.

The control keeps exactly one level, m_value. The Value setter clamps what it is given, returns early if IncreaseOnly rejects a drop, and otherwise, if the level differs, overwrites m_value and calls Invalidate. Once it has done so, nothing in the object remembers the previous level, and painting works from m_value alone. So the history of a fluctuating reading is lost at the moment it would be useful.

That matters for how the bar is used. RadioDiagnosticView finds an existing SmoothProgressBar and assigns a new Value to it, with the raw figure shifted for the 0 to 60 range and limited to ranges such as 0 to 60, 0 to 30 or 0 to 100. The same control therefore sees a sequence of readings, which makes it a natural place to remember their spread. A caller could track this itself, but it would have to repeat the clamping and the IncreaseOnly rule and would still have no means of drawing the result inside the bar.

Take a bar with Minimum 0, Maximum 60 and an inner width of 98 pixels, given the values 40, 25, 50 and 40 in that order. Today the final bar is 40 * 98 / 60, which is 65 pixels in integer arithmetic, and that is the same picture as a bar that was given 40 four times. With ShowExtremes set, the bar is still 65 pixels wide, but LowestValue is 25 and HighestValue is 50. Those values correspond to widths of 40 and 81 pixels, so the marks land at offsets 39 and 80 inside the frame.

I want the mark to sit on the last column the bar would fill at that value, because then a mark and the end of the bar agree when the current level is itself the extreme. That is why the offset is the width minus one. At Minimum the width is 0 and the subtraction would give -1, which is the frame's column, so I floor it at 0 and the mark takes the first inner column instead.

Both the bar and the marks need the same conversion from level to pixels. Copying the expression would invite the two to drift apart, so I move it into GetBarWidth and let OnPaint call it for m_value as well. The arithmetic stays as it is, including the cast to long before the multiplication and the result of 0 for an empty range. A bar without marks therefore gets the same width as before.

The awkward case is the very first reading. m_value starts at 0, and that 0 is a default, not something anybody measured. If the extremes simply started from it, a bar whose first reading is 40 would claim a lowest level of 0. I need a separate flag, m_hasReading, so that the first accepted Value sets both extremes outright and only later ones widen them.

The same case has a second side. If the first reading really is 0, it equals m_value, and the present setter does nothing because its only test for a repaint is newValue != m_value. Under the new code that reading still has to be recorded, so RecordExtremes runs before the comparison. It returns whether anything about the extremes moved, and the setter repaints for that reason only when the marks are switched on. With them off, the repaint condition reduces to the present one.

Values rejected by IncreaseOnly are a choice to settle. The bar treats such a drop as if it never happened, and a lowest mark below a bar that refuses to go down would contradict that. Recording sits after the early return, so an ignored value leaves no trace. A value outside the range is recorded as its clamped form, because that is the level the bar actually shows.

Range changes need care too. Both the Minimum and the Maximum setter re-clamp m_value, and a stored extreme left above the new range could be drawn outside the frame. With a highest level of 80 and Maximum lowered to 30, the present formula would give a width of more than twice the inner area. ClampLevels applies the same Clamp to all three fields, and because clamping preserves order, lowest can't end up above Value nor highest below it. As with Value, widening the range again does not bring the old figures back; keeping unclamped copies would make LowestValue disagree with the scale the bar is drawn on.

Before any reading, and after a reset, the two properties have to return something. I let them equal Value. The fields begin at the same 0 as m_value and go through the same clamps, and ResetExtremes copies m_value into both, so this holds without a special case in the getters. The marks are not drawn in that state, since there is no spread to show.

ResetExtremes forgets the readings completely instead of counting the current level as a new first one. The likely reason to call it is that the bar is about to represent something else, and then the old level should not pollute the new spread. The consequence is that the marks disappear until the next accepted Value. If IncreaseOnly is set and that next value is lower, it is ignored as it is now, so the marks stay away until a value gets through.

I record whether or not ShowExtremes is on. It costs two comparisons per assignment, and turning the marks on later then shows what has already happened instead of starting blank. Only the drawing depends on the property, which defaults to false, so RadioDiagnosticView keeps its present picture without any change. It would have to opt in, and the values it reads back would be on the bar's own 0 to 60 style scale, not the raw figure.

For the drawing itself, the marks go on after the bar, or the bar would cover the lowest one. They go on before the frame and therefore before the text, so the writing stays legible across them. They need a colour that reads against both bar colours and the background, so I add a dark blue next to the two threshold colours. An empty range draws no bar, and I skip the marks there as well because any position would be meaningless.

Tests can pin most of this without looking at pixels. The sequence 40, 25, 50, 40 should report 25 and 50; a first reading of 40 should report 40 for both; a first reading of 0 followed by 30 should report 0 and 30. Under IncreaseOnly, 40 followed by 25 should leave the lowest at 40. Lowering Maximum to 30 after a peak of 50 should give 30, and a reset followed by 10 should give 10 for both. Rendering to a bitmap with ShowExtremes off and comparing it with the current output would guard the default appearance.

@@ -1,9 +1,10 @@
 /*
  * Draws a level bar itself, with no native progress bar. The Minimum and Maximum setters keep the
- * range ordered and re-clamp Value. Value ignores drops while IncreaseOnly is set and repaints
- * only when it changes. OnPaint fills the background, draws a bar sized by Value's share of the
- * range, then a frame, then Text centred on top. Threshold is not clamped to the range and only
- * picks the bar colour.
+ * range ordered and re-clamp Value and the recorded extremes. Value ignores drops while
+ * IncreaseOnly is set, records the lowest and highest level it accepts, and repaints only when
+ * something shown changes. OnPaint fills the background, draws a bar sized by Value's share of
+ * the range, then the marks of both extremes if ShowExtremes is set, then a frame, then Text
+ * centred on top. Threshold is not clamped to the range and only picks the bar colour.
  */
 using System;
 using System.Drawing;
@@ -13,18 +14,25 @@
 {
     /// <summary>
     /// Level bar (e.g. RSSI, SNR or CCQ in a list cell): filled from Minimum up to Value, red
-    /// below Threshold and green from it on, with its Text written over it.
+    /// below Threshold and green from it on, with its Text written over it. It can also mark the
+    /// lowest and highest level it has taken, see ShowExtremes.
     /// </summary>
     public class SmoothProgressBar : Control
     {
         private static readonly Color COLOR_BELOW_THRESHOLD = Color.FromArgb(230, 70, 60);
         private static readonly Color COLOR_ABOVE_THRESHOLD = Color.FromArgb(70, 190, 70);
+        private static readonly Color COLOR_EXTREME_MARK = Color.FromArgb(30, 50, 130);
 
         private bool m_increaseOnly = false;
         private int m_minimum = 0;
         private int m_maximum = 100;
         private int m_threshold = 0;
         private int m_value = 0;
+        private bool m_showExtremes = false;
+        // False until a Value is accepted; until then both extremes just follow m_value.
+        private bool m_hasReading = false;
+        private int m_lowest = 0;
+        private int m_highest = 0;
 
         public SmoothProgressBar()
             : base()
@@ -47,6 +55,29 @@
             set { m_increaseOnly = value; }
         }
 
+        /// <summary>When true, the lowest and highest level taken are marked on the bar</summary>
+        public bool ShowExtremes
+        {
+            get { return m_showExtremes; }
+            set
+            {
+                m_showExtremes = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Lowest level taken since the last reset; equals Value before any is set</summary>
+        public int LowestValue
+        {
+            get { return m_lowest; }
+        }
+
+        /// <summary>Highest level taken since the last reset; equals Value before any is set</summary>
+        public int HighestValue
+        {
+            get { return m_highest; }
+        }
+
         /// <summary>Value of an empty bar</summary>
         public int Minimum
         {
@@ -59,7 +90,7 @@
                 if (m_maximum < m_minimum)
                     m_maximum = m_minimum;
                 // This re-clamp bypasses IncreaseOnly, so narrowing the range can lower Value.
-                m_value = Clamp(m_value);
+                ClampLevels();
                 Invalidate();
             }
         }
@@ -73,7 +104,7 @@
                 m_maximum = value;
                 if (m_minimum > m_maximum)
                     m_minimum = m_maximum;
-                m_value = Clamp(m_value);
+                ClampLevels();
                 Invalidate();
             }
         }
@@ -97,11 +128,13 @@
             {
                 int newValue = Clamp(value);
                 // Compared after clamping: with range 0..100 and Value 100, setting 120 clamps to
-                // 100 and changes nothing.
+                // 100 and leaves Value as it is.
                 if (m_increaseOnly && newValue < m_value)
                     return;
 
-                if (newValue != m_value)
+                // A first reading equal to the current Value still makes the marks appear.
+                bool extremesChanged = RecordExtremes(newValue);
+                if (newValue != m_value || (m_showExtremes && extremesChanged))
                 {
                     m_value = newValue;
                     Invalidate();
@@ -114,6 +147,51 @@
             return Math.Max(m_minimum, Math.Min(m_maximum, value));
         }
 
+        /// <summary>Forgets the extremes; the next Value accepted starts them again</summary>
+        public void ResetExtremes()
+        {
+            m_hasReading = false;
+            m_lowest = m_value;
+            m_highest = m_value;
+            Invalidate();
+        }
+
+        private void ClampLevels()
+        {
+            m_value = Clamp(m_value);
+            m_lowest = Clamp(m_lowest);
+            m_highest = Clamp(m_highest);
+        }
+
+        // Returns true when the level is the first one or widens the extremes.
+        private bool RecordExtremes(int level)
+        {
+            bool first = !m_hasReading;
+            if (!first && level >= m_lowest && level <= m_highest)
+                return false;
+
+            m_lowest = first ? level : Math.Min(m_lowest, level);
+            m_highest = first ? level : Math.Max(m_highest, level);
+            m_hasReading = true;
+            return true;
+        }
+
+        private int GetBarWidth(int level, int innerWidth)
+        {
+            int range = m_maximum - m_minimum;
+            // The long product keeps wide ranges from overflowing. With range -100..0, level -40
+            // and an inner width of 98, the bar is 60*98/100 = 58 pixels. An empty range draws no
+            // bar.
+            return range > 0 ? (int)((long)(level - m_minimum) * innerWidth / range) : 0;
+        }
+
+        private Rectangle GetMarkBounds(int level, Rectangle inner)
+        {
+            // The last column the bar fills at this level, or the first one when the bar is empty.
+            int offset = Math.Max(0, GetBarWidth(level, inner.Width) - 1);
+            return new Rectangle(inner.X + offset, inner.Y, 1, inner.Height);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -136,11 +214,7 @@
 
             //bar inside a one pixel frame
             Rectangle inner = new Rectangle(rc.X + 1, rc.Y + 1, rc.Width - 2, rc.Height - 2);
-            int range = m_maximum - m_minimum;
-            // The long product keeps wide ranges from overflowing. With range -100..0, Value -40
-            // and an inner width of 98, the bar is 60*98/100 = 58 pixels. An empty range draws no
-            // bar.
-            int width = range > 0 ? (int)((long)(m_value - m_minimum) * inner.Width / range) : 0;
+            int width = GetBarWidth(m_value, inner.Width);
             if (width > 0)
             {
                 // A Value equal to Threshold is drawn green.
@@ -151,6 +225,16 @@
                 }
             }
 
+            // After the bar, which would hide the lowest mark, and before the text.
+            if (m_showExtremes && m_hasReading && m_maximum > m_minimum)
+            {
+                using (Brush mark = new SolidBrush(COLOR_EXTREME_MARK))
+                {
+                    g.FillRectangle(mark, GetMarkBounds(m_lowest, inner));
+                    g.FillRectangle(mark, GetMarkBounds(m_highest, inner));
+                }
+            }
+
             using (Pen frame = new Pen(SystemColors.ControlDark))
             {
                 // DrawRectangle covers one pixel more than its width and height, so the -1 keeps
